Saving the current print job as a bitmap writes only the first rendered image, even when the job renders to several. The others are lost to the user without a word. When there is more than one image, let the user choose to save the rest too, under numbered names beside the chosen file, with a warning if existing files would be replaced. Declining should leave just the first image, as today.

The save branch takes `m_PrintBitmapList[0]`, writes it to the name from the dialog and stops. Any further entries are already rendered and sit in `m_PrintBitmapList`, but nothing tells the user they exist. The gap is therefore purely in the saving step: the rendering result is an array, and the handler treats it as a single picture. The toolbar's save-bitmap button forwards to this same handler, so one change covers both entry points.

I keep the first save exactly where it is, under exactly the chosen name, and only then deal with the rest. Writing everything unconditionally would be shorter, but a job with a long serial run probably renders to many images, and someone who wants one sample should not get a folder full of files. So I ask once, state the count, and make No the default button. Answering No gives the same single file as now. A folder picker instead of the save dialog would also work, but it would change the step for people who only ever have one image.

For names, I split the chosen path into directory, base name and extension, and put the image's position before the extension. With three images and `C:\Out\Label1.bmp`, the present lines write only `Label1.bmp`. The new lines write `Label1.bmp`, ask about the 2 further images, and on Yes add `Label1_2.bmp` and `Label1_3.bmp`. With a single image the length check fails, no question appears and only `Label1.bmp` is written, as before. Starting the suffix at 2 means the number matches the image's position in the job, with the unnumbered file being the first.

The save dialog can only ask about overwriting the name the user picked; it knows nothing of the numbered ones. I therefore count which of those already exist before asking, and add that count to the same question rather than raising a second box. If `Label1_2.bmp` is left from an earlier export, the question says 1 existing file will be overwritten, and No leaves it alone. The remaining images go through the same one-argument `Save` call as the first, so all files of one export are written the same way. I add no error handling around the extra saves, since the first one has none here either; a failure partway leaves the files written so far.

The method summary says one image is saved, and the comment in the branch says the others stay in the list, so both have to be reworded. A test should pin down the single-image case with no question, three images with Yes and with No, a name containing an extra dot such as `Label.v1.bmp` becoming `Label.v1_2.bmp`, and an existing numbered file being counted in the question and left untouched on No.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Renders the current print job to images and offers to save one as a bitmap. It returns
+        /// Renders the current print job to images and offers to save them as bitmaps: the first
+        /// under the chosen name and, if the user agrees, the rest as numbered files. It returns
         /// silently when there is no job, the render returns null, or it returns no images.
         /// </summary>
         private void mi_PrintBitmap_Click(object sender, EventArgs e)
@@ -106,9 +107,39 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the first rendered image is written; any further entries stay in
-                // m_PrintBitmapList.
+                // The first rendered image always goes to the chosen name.
                 m_PrintBitmapList[0].Save(saveFileDialog.FileName);
+                if (m_PrintBitmapList.Length > 1)
+                    SaveRemainingBitmaps(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save every rendered image after the first beside FirstFile. The image's
+        /// position is added to the name, so "Label1.bmp" is followed by "Label1_2.bmp".
+        /// </summary>
+        private void SaveRemainingBitmaps(string FirstFile)
+        {
+            string BaseName = Path.Combine(Path.GetDirectoryName(FirstFile), Path.GetFileNameWithoutExtension(FirstFile));
+            string Ext = Path.GetExtension(FirstFile);
+            string[] FileNames = new string[m_PrintBitmapList.Length];
+            int Existing = 0;
+            for (int i = 1; i < FileNames.Length; i++)
+            {
+                FileNames[i] = BaseName + "_" + (i + 1).ToString() + Ext;
+                if (File.Exists(FileNames[i])) Existing++;
+            }
+
+            // The save dialog only asks about overwriting the chosen name, so numbered files that
+            // already exist are mentioned here.
+            string Msg = "Further images in this job: " + (FileNames.Length - 1).ToString() + ". Save them as numbered files too?";
+            if (Existing > 0) Msg += "\r\nExisting files that will be overwritten: " + Existing.ToString();
+            if (MessageBox.Show(this, Msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            for (int i = 1; i < FileNames.Length; i++)
+            {
+                m_PrintBitmapList[i].Save(FileNames[i]);
             }
         }
 
